Saving and opening a .zalrivo settings file is checked on one older line only. The existing check switches to CCD, edits one row and saves. Nothing confirms that the other six older lines (General, SBR Laser, Bi-color, Wireless, Infrared, 2D Imager) write a well-formed file and read it back. The two bytes after the row, a 0 and then the scanner number, are also never checked; only the file's length is. I want the save/open round trip covered on every older line, with the file's tail pinned down, so a line whose save or load drifts is caught.

Today the only file test is SaveAndLoadAZalrivoFileAndTheNextStartOpensTheLastOne. It runs on CCD and spells the whole save out inline: Choose(0) takes the settings-file choice in the choice window, AnswerFile(File1) answers the file dialog, Click fires tsmi_Save, and File.ReadAllBytes reads the result. Opening is spelled out the same way with AnswerFile and tsmi_Open. The summary over the test says the file is row 3, then a 0, then the scanner number, 517 bytes in all. The assertions cover the length (517), byte 104, the first 515 bytes against Cell, and Settings["Sys_BackRunZALRIVO"]. Bytes 515 and 516 are never looked at.

That leaves two gaps. The tail of the file is promised by the doc comment but not checked. The round trip is also tied to one machine type. EachPage shows how much the older lines differ: each type gets its own tree built from BarcodeSetTable. The save and open handlers probably depend on the chosen line too, through the line mode and scanner number, so a single-type check says little about the rest.

I want a small pair of helpers next to Pick. One saves to a given path and returns the bytes written. The other opens a given path. With those, a loop over OlderTypes can do the same save and open on each line without repeating four lines per step. The existing CCD test can use the same helpers, so both describe the save through a single sequence. The choice-window answer and the dialog answer then cannot drift apart between the two tests.

I considered driving the new check through EachPage, but that would be wrong. EachPage selects every leaf of every tree, and a file is a property of the whole row, not of a page. Saving once per page would multiply the work and check nothing new. A plain foreach over OlderTypes with Choose(m, type) is the right grain. It also skips "New" for the same reason EachPage does.

The save helper deletes the target file before saving. File1 is already deleted by the constructor, so the first save in the existing test behaves exactly as before. In the new loop, though, the second type would save over the file the first type left. The save dialog then probably asks whether to overwrite, which AnswerFile is not known to handle. Deleting first keeps every save a fresh one. This makes the comment on File1, which says the file is deleted by the constructor and Dispose, incomplete, so I amend it to say it is also deleted before each save.

For the tail I assert that saved.Skip(515) equals a 0 followed by (byte)MyParameter.ScannerNumbers_Tab. The WinKeyboard test sets ScannerNumbers_Tab = 51 for "scanner 51", so this is probably the number the save writes. I add the same assertion to the CCD test right after the length check. It only adds checks and loosens none. The explicit byte cast keeps the comparison typed as bytes whether the property is a byte or an int.

In the new test, each type goes through these steps. Choose the type. Save and check 517 bytes, the first 515 equal to Cell, the tail, and Sys_BackRunZALRIVO equal to File1. Then zero row 3 by hand, as the existing test does before its restart, so that only Open can restore the values. Open the file and check that row 3 equals the saved 515 bytes and that CheckTableState is 2, as it is after opening on CCD. No row is edited beforehand, so row 3 holds the type's fresh defaults. That is enough: a save that wrote the wrong row or a load that shifted bytes would still fail the comparison, because the defaults are not all zero.

Take CCD right after choosing it. Byte 142 is the baud setting; the first test expects it to read 22 on CCD. Today nothing saves CCD's defaults and reads them back. With the new loop, saved[142] must equal Cell(142) before zeroing. After zeroing, Cell(142) is 0. After Open it must be saved[142] again, and saved[515] must be 0. On General the same path runs with that line's own defaults. If, say, the save on General wrote the scanner number before the 0, saved.Skip(515) would come back in the wrong order and the new assertion would fail. The length check alone would pass.

One edge to keep in mind: after Open, the next Choose switches type. Switching only raises the save prompt when an edit is pending, as the first test shows with its "No" answer. The existing test switches freely after a save. I expect Open to leave no pending edit either, but that still has to be checked against the open handler. The loop would stall on an unexpected message box rather than fail quietly, so a problem there would not go unnoticed.

What the tests pin down is therefore this. On every older type the file is exactly row 3, a 0 and the scanner number. The last save is remembered in Sys_BackRunZALRIVO. Open puts all 515 bytes back and marks the table state as 2. In the CCD test, the restart path still rests on the same saved bytes, now with the tail checked as well.

@@ -29,7 +29,8 @@
         /// </summary>
         static readonly string[] OlderTypes = { "General", "SBR Laser", "Bi-color", "CCD", "Wireless", "Infrared", "2D Imager" };
         /// <summary>
-        /// Deleted by both the constructor and Dispose, so no test finds a file left by another.
+        /// Deleted by the constructor, by Dispose and before each save, so no test or save finds a
+        /// file left by another.
         /// </summary>
         static readonly string File1 = Path.Combine(Paths.Run, "older-pages.zalrivo");
 
@@ -92,6 +93,28 @@
             // to close, before the list is read.
             Application.DoEvents();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Operation > Save into a settings file: takes the settings-file choice in the choice
+        /// window, answers the file dialog with path and returns the bytes written.
+        /// </summary>
+        static byte[] SaveZalrivo(Main_ZALRIVO m, string path)
+        {
+            // A file left by an earlier save is removed so that the dialog never asks to
+            // overwrite it.
+            File.Delete(path);
+            Choose(0);
+            AnswerFile(path);
+            Click(m, "tsmi_Save_Click", "tsmi_Save");
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>Operation > Load of a settings file, answering the file dialog with path.</summary>
+        static void OpenZalrivo(Main_ZALRIVO m, string path)
+        {
+            AnswerFile(path);
+            Click(m, "tsmi_Open_Click", "tsmi_Open");
         }
 
         // ---- the jobs
@@ -196,12 +219,10 @@
             Select(m, "Usualness/Reading Opteration");
             Edit(m, "Code ID");
             Pick("AIM ID On");
-            Choose(0);
-            AnswerFile(File1);
-            Click(m, "tsmi_Save_Click", "tsmi_Save");
-            byte[] saved = File.ReadAllBytes(File1);
+            byte[] saved = SaveZalrivo(m, File1);
             // 515 row bytes, then a 0, then the scanner number.
             Assert.Equal(517, saved.Length);
+            Assert.Equal(new byte[] { 0, (byte)MyParameter.ScannerNumbers_Tab }, saved.Skip(515));
             // Byte 104 holds the Code ID choice; AIM ID On is stored as 2.
             Assert.Equal(2, saved[104]);
             Assert.Equal(Enumerable.Range(0, 515).Select(Cell), saved.Take(515));
@@ -213,8 +234,7 @@
             // Switching away and back restores the defaults, so the file's value can only come
             // back through Open.
             Assert.Equal("Disable Code ID", Value(m, "Code ID"));
-            AnswerFile(File1);
-            Click(m, "tsmi_Open_Click", "tsmi_Open");
+            OpenZalrivo(m, File1);
             Assert.Equal("AIM ID On", Value(m, "Code ID"));
             Assert.Equal(2, MyParameter.CheckTableState);
 
@@ -230,6 +250,30 @@
             Assert.Equal(saved.Take(515), Enumerable.Range(0, 515).Select(Cell));
             Select(next, "Usualness/Reading Opteration");
             Assert.Equal("AIM ID On", Value(next, "Code ID"));
+        }
+
+        /// <summary>
+        /// Save and Load on every older line, not only CCD: each line's file is row 3, a 0 and the
+        /// scanner number, and Load puts all 515 bytes back into row 3.
+        /// </summary>
+        [Fact]
+        public void EveryOlderLineSavesAndLoadsItsZalrivoFile()
+        {
+            var m = Start();
+            foreach (var type in OlderTypes)
+            {
+                Choose(m, type);
+                byte[] saved = SaveZalrivo(m, File1);
+                Assert.Equal(517, saved.Length);
+                Assert.Equal(Enumerable.Range(0, 515).Select(Cell), saved.Take(515));
+                Assert.Equal(new byte[] { 0, (byte)MyParameter.ScannerNumbers_Tab }, saved.Skip(515));
+                Assert.Equal(File1, Settings["Sys_BackRunZALRIVO"]);
+                // The working row is zeroed so that only Load can bring the saved bytes back.
+                for (int i = 0; i < 515; i++) MyParameter.BarcodeSetTable[3, i] = 0;
+                OpenZalrivo(m, File1);
+                Assert.True(saved.Take(515).SequenceEqual(Enumerable.Range(0, 515).Select(Cell)), type);
+                Assert.Equal(2, MyParameter.CheckTableState);
+            }
         }
 
         // ---- rules the jobs rest on
